An information record about a league carries nine generic integer values, but they can only be reached one property at a time, Info1 to Info9. Code that knows which value it wants by number has to spell out nine cases, and code that holds the values as a series has to unpack them into nine arguments, then set Info10 separately. Let the integer values be read, written and supplied at construction by number, from 1 to 9, with a clear error for a number or series that does not fit. Existing constructors and properties must behave exactly as they do now.

The record holds an integer type, nine integers named _info1 to _info9 and a string, _info10. The class comment on those fields calls them generic slots that are stored without being interpreted. So the only thing that identifies a slot is its number, yet that number exists only inside nine identifiers. Nothing in the code can take a number and give back a value.

The cost shows up inside the class first. The row constructor, the copy constructor and the constructor with explicit values each repeat nine near-identical assignments, and nine properties wrap nine fields. Every one of those lists is a place where a 6 can be typed for a 7, and the compiler would accept it, because every slot is an int.

It matters outside as well. The data access code builds these objects from a reader, and a service switches on TypeInformation to decide how to treat each record. The meaning of a slot therefore probably depends on the type, and the code for a given type naturally thinks in terms of slot 3 or slot 5. Today it can only do that by naming a property in the source.

The smallest answer would be a method with a nine-way switch over the existing fields, plus a second switch for writing. That gives access by number but adds two more hand-written lists to the ones already there. I prefer to make the storage match the idea: one array of nine integers, with the named properties as a thin layer over it. The constructors then shrink instead of staying as they are while the class grows around them.

I also consider an indexer, so that a record could be written with square brackets. I decide against it because the record has a string slot and a type as well, and brackets on the whole object would not say that only the integers are meant. Two named methods, LireInfo and EcrireInfo, say what they do and fit the French names the class already uses.

Numbering starts at 1, because the columns and properties do. Only one private helper, IndiceInfo, turns a number into an array index. Info1 reads through LireInfo(1) rather than through index 0, so nobody reading the properties has to do the subtraction mentally. The bound check on every property access costs two comparisons, which is nothing for a record like this.

Out of range numbers must not be quietly answered with 0, since 0 is also the default of a slot and a legitimate stored value. LireInfo(0) and LireInfo(10) both throw ArgumentOutOfRangeException naming the parameter and the accepted range. The 10 deserves care: Info10 exists but is text, so it stays outside the numbered integers, and the comment on the method says so.

The row constructor needs the most attention, because its partial result is documented behaviour. Take a row where info1 is 4, info2 is 7, info3 is DBNull and info4 is 9. Today the conversion of info3 throws, so Info1 is 4, Info2 is 7, Info3 to Info9 are 0 and Info10 is null. With a loop that converts "info" + numero and stores each value at once, slots 1 and 2 are filled, the third conversion throws, and the result is the same. Collecting all nine first and storing them afterwards would lose the 4 and the 7, so I store inside the loop.

Field defaults follow from the array. It is allocated by a field initializer, so it exists before any constructor body runs, and its elements start at 0 like the old fields. The parameterless constructor needs no attention for that reason, and a failed copy or a failed row still leaves an object whose integer properties can be read without a null reference.

The copy constructor has one new trap. Assigning the source's array would make two records share their slots, and a later write to one would appear in the other. I copy element by element through LireInfo and EcrireInfo. If a source has Info2 equal to 5 and is later set to 8, the copy still says 5, as it does today. The present comment says every field goes through the source's properties, which stops being true for the integers, so that sentence has to be reworded.

For the constructor with nine integer parameters, I keep the signature and build the array from the arguments in order. Writing it as new int[NombreInfos] with an initializer list has a useful property: the compiler rejects the list if its length differs from the constant. Forgetting an argument there becomes a build error instead of a slot stuck at 0.

Construction from a series gets its own overload, taking an int array and the text value. It has eight parameters against fifteen, so no existing call can bind to it. Given infos of { 12, 5 } and "abc", it yields Info1 equal to 12, Info2 equal to 5, Info3 to Info9 equal to 0 and Info10 equal to "abc"; today the same record needs seven explicit zeros and a separate assignment of Info10. The values are copied, so the caller may reuse the array. A null series or one longer than nine throws, and I leave that outside any try block: a wrong series is a mistake in the calling code, and a logged, half-filled record would hide it.

On compatibility, the property names, types and accessors stay, and the fields being replaced are private, so derived classes cannot depend on them. The new public names are NombreInfos, LireInfo and EcrireInfo. If a class derives from this one and already declares one of them, it would get a hiding warning, which still has to be checked. Any code that inspects private fields by reflection would notice too, but that seems unlikely.

Tests should pin the mapping first: write nine distinct values through the properties and read them by number, then the reverse, since distinct values expose any crossed slot. After that come 0 and 10 as rejected numbers, the independence of a copy in both directions, and the series constructor with zero, two, nine and ten values. The row with a DBNull in the third slot is worth keeping as a test in its own right, because it protects the order in which columns are read and stored.

@@ -4,6 +4,8 @@
  * SQLite row, copied from another instance, built from explicit values, or created empty and
  * filled through the setters. The constructors that contain a try block log any exception through
  * Monitoring and return a partly filled object instead of throwing.
+ * The nine integers form a series numbered from 1 to 9. They can be reached by name (Info1 to
+ * Info9) or by number (LireInfo and EcrireInfo), and both ways see the same values.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +21,11 @@
         #region Constantes
         private const string nomClasse = "InformationChampionnat";
 
+        /// <summary>
+        /// Number of generic integer slots. They are numbered from 1, like Info1 to Info9.
+        /// </summary>
+        public const int NombreInfos = 9;
+
         int _id, _ligueId;
 
         string _auteur;
@@ -28,10 +35,15 @@
         DateTime _date;
 
         /// <summary>
+        /// Stored without being interpreted, so its meaning is not defined here.
+        /// </summary>
+        int _type;
+
+        /// <summary>
         /// These are generic slots that this class stores without interpreting, so their meaning is
-        /// not defined here.
-        /// </summary>
-        int _type, _info1, _info2, _info3, _info4, _info5, _info6, _info7, _info8, _info9;
+        /// not defined here. Slot number n is kept at index n - 1.
+        /// </summary>
+        readonly int[] _infos = new int[NombreInfos];
 
         string _info10;
         #endregion
@@ -52,15 +64,11 @@
                 _ligueId = Convert.ToInt32(r["ligue_id"]);
                 _sujet = Convert.ToString(r["titre"]);
                 _date = Convert.ToDateTime(r["date"]);
-                _info1 = Convert.ToInt32(r["info1"]);
-                _info2 = Convert.ToInt32(r["info2"]);
-                _info3 = Convert.ToInt32(r["info3"]);
-                _info4 = Convert.ToInt32(r["info4"]);
-                _info5 = Convert.ToInt32(r["info5"]);
-                _info6 = Convert.ToInt32(r["info6"]);
-                _info7 = Convert.ToInt32(r["info7"]);
-                _info8 = Convert.ToInt32(r["info8"]);
-                _info9 = Convert.ToInt32(r["info9"]);
+                // Each value is stored at once, so the slots read before a failure are kept.
+                for (int numero = 1; numero <= NombreInfos; numero++)
+                {
+                    EcrireInfo(numero, Convert.ToInt32(r["info" + numero]));
+                }
                 _info10 = Convert.ToString(r["info10"]);
             }
             catch (Exception e)
@@ -79,7 +87,7 @@
         }
 
         /// <summary>
-        /// Copies every field through the source's properties, and since strings are immutable,
+        /// Copies every value of the source, integer slots one by one. Since strings are immutable,
         /// later setter calls on the source do not affect the copy. A null source makes the first
         /// read throw, which is logged and leaves the new object at its defaults.
         /// </summary>
@@ -93,15 +101,10 @@
                 _auteur = copie.Auteur;
                 _type = copie.TypeInformation;
                 _date = copie.Date;
-                _info1 = copie.Info1;
-                _info2 = copie.Info2;
-                _info3 = copie.Info3;
-                _info4 = copie.Info4;
-                _info5 = copie.Info5;
-                _info6 = copie.Info6;
-                _info7 = copie.Info7;
-                _info8 = copie.Info8;
-                _info9 = copie.Info9;
+                for (int numero = 1; numero <= NombreInfos; numero++)
+                {
+                    EcrireInfo(numero, copie.LireInfo(numero));
+                }
                 _info10 = copie.Info10;
             }
             catch (Exception e)
@@ -123,20 +126,41 @@
                 _auteur = auteur;
                 _type = type;
                 _date = date;
-                _info1 = info1;
-                _info2 = info2;
-                _info3 = info3;
-                _info4 = info4;
-                _info5 = info5;
-                _info6 = info6;
-                _info7 = info7;
-                _info8 = info8;
-                _info9 = info9;
+                _infos = new int[NombreInfos] { info1, info2, info3, info4, info5, info6, info7, info8, info9 };
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Takes the integer slots as a series: the first value goes to slot 1, the second to slot 2
+        /// and so on. Slots past the end of the series stay at 0. The values are copied, so the
+        /// caller may reuse the array. A series that does not fit is a calling error and throws
+        /// instead of being logged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">infos is null.</exception>
+        /// <exception cref="ArgumentException">infos holds more than NombreInfos values.</exception>
+        public InformationChampionnat(int id, string sujet, string auteur, int type, int ligue_id, DateTime date, int[] infos, string info10)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+            if (infos.Length > NombreInfos)
+            {
+                throw new ArgumentException("Au plus " + NombreInfos + " valeurs sont attendues.", "infos");
+            }
+
+            _ligueId = ligue_id;
+            _id = id;
+            _sujet = sujet;
+            _auteur = auteur;
+            _type = type;
+            _date = date;
+            Array.Copy(infos, _infos, infos.Length);
+            _info10 = info10;
         }
         #endregion
 
@@ -180,62 +204,96 @@
 
         public int Info1
         {
-            get { return _info1; }
-            set { _info1 = value; }
+            get { return LireInfo(1); }
+            set { EcrireInfo(1, value); }
         }
 
         public int Info2
         {
-            get { return _info2; }
-            set { _info2 = value; }
+            get { return LireInfo(2); }
+            set { EcrireInfo(2, value); }
         }
 
         public int Info3
         {
-            get { return _info3; }
-            set { _info3 = value; }
+            get { return LireInfo(3); }
+            set { EcrireInfo(3, value); }
         }
 
         public int Info4
         {
-            get { return _info4; }
-            set { _info4 = value; }
+            get { return LireInfo(4); }
+            set { EcrireInfo(4, value); }
         }
 
         public int Info5
         {
-            get { return _info5; }
-            set { _info5 = value; }
+            get { return LireInfo(5); }
+            set { EcrireInfo(5, value); }
         }
 
         public int Info6
         {
-            get { return _info6; }
-            set { _info6 = value; }
+            get { return LireInfo(6); }
+            set { EcrireInfo(6, value); }
         }
 
         public int Info7
         {
-            get { return _info7; }
-            set { _info7 = value; }
+            get { return LireInfo(7); }
+            set { EcrireInfo(7, value); }
         }
 
         public int Info8
         {
-            get { return _info8; }
-            set { _info8 = value; }
+            get { return LireInfo(8); }
+            set { EcrireInfo(8, value); }
         }
 
         public int Info9
         {
-            get { return _info9; }
-            set { _info9 = value; }
+            get { return LireInfo(9); }
+            set { EcrireInfo(9, value); }
         }
 
         public string Info10
         {
             get { return _info10; }
             set { _info10 = value; }
+        }
+        #endregion
+
+        #region Accès par numéro
+        /// <summary>
+        /// Value of the integer slot with the given number: 1 gives Info1 and 9 gives Info9. Info10
+        /// is text and cannot be read this way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is not between 1 and NombreInfos.</exception>
+        public int LireInfo(int numero)
+        {
+            return _infos[IndiceInfo(numero)];
+        }
+
+        /// <summary>
+        /// Sets the integer slot with the given number, with the same numbering as LireInfo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is not between 1 and NombreInfos.</exception>
+        public void EcrireInfo(int numero, int valeur)
+        {
+            _infos[IndiceInfo(numero)] = valeur;
+        }
+
+        /// <summary>
+        /// The only place where a slot number, which starts at 1, becomes an array index.
+        /// </summary>
+        private static int IndiceInfo(int numero)
+        {
+            if (numero < 1 || numero > NombreInfos)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "Le numéro doit être compris entre 1 et " + NombreInfos + ".");
+            }
+
+            return numero - 1;
         }
         #endregion
     }
